The aether conversion dialog lists its character cards in whatever order the supplied dictionary happens to enumerate, and whoever opens it has no say in that. With many characters, the ones worth the most aether can end up anywhere in the list. Let the opener ask for cards sorted by aether value or by tier points, highest first, with a predictable result for ties. Scripts should be able to ask too, through a `card_order` parameter taking `aether_value` or `tier_points`. Openers that ask for nothing, or scripts that give an unknown value, must keep today's order.

The inputs of this dialog arrive in a SetupState, and the entries for the cards sit in ExcessTierPoints, a `Dictionary<int, int[]>`. The only presentation choice beside it is HideLineItems. There is nothing through which an opener can say how the cards should be arranged, so the order is simply whatever falls out of enumerating the dictionary.

That is a weak basis for a list people read. A Dictionary makes no promise about enumeration order. In practice it often follows insertion, but removals and later additions can disturb that. An opener who carefully inserts entries from the highest value down is therefore relying on an accident, and a script author who supplies the dictionary through Params is in the same position.

The right place to fix this is the dialog itself. It already turns each entry into a card state with an AetherValue, and it owns the list that holds them. Asking openers to pre-sort cannot work reliably while the input type is a Dictionary, and changing that type to an ordered list would break every opener that passes one today. The character collection code pushes this dialog with a SetupState of its own, so the shape of that class has to stay compatible.

So I want an optional choice on SetupState with three values: leave the cards as provided, sort by aether value, or sort by tier points. An enum fits better than a boolean, because there are two sensible numbers to sort on and a flag for each would permit contradictory combinations. Making "as provided" the first member gives it the value zero, so a SetupState whose creator never mentions the order gets it automatically, and so does the one built by CreateDefault.

Both sorted orders run from highest to lowest. The question a player probably brings to this dialog is which characters contribute most, and ascending order would bury the answer at the bottom. I could offer a direction as well, but nothing here suggests a need for it, and it would double the cases to explain and test. If it is ever wanted, another enum member can be added without disturbing the existing ones.

Ties need a decision. When two cards share the primary number, the other number is the natural second key, so equal aether values fall back to tier points and equal tier points fall back to aether value. If both are equal, the cards keep the relative order they were provided in. That makes the result completely determined by the input list.

The last fallback matters because `List<T>.Sort` is not stable. Sorting the card states directly with a comparison that returns zero for equal cards could swap them arbitrarily. I therefore sort a list of positions and compare the positions themselves when the cards are equal, then build the result from the sorted positions. LINQ's OrderByDescending is stable and shorter, but it would add an import for one call, and the position approach is small enough to read at a glance.

Take three entries enumerated in this sequence, written as tier points then aether value: A is 5 and 300, B is 4 and 1200, C is 9 and 300. Today the list is A, B, C. Asking for aether value gives B, C, A: B leads with 1200, and C goes ahead of A because they tie on 300 and 9 beats 5. Asking for tier points gives C, A, B, following 9, 5, 4. Asking for nothing still gives A, B, C.

For the full tie, suppose D and E are both 5 and 300 and D is enumerated first. Under either sorted order both comparisons come out zero, so the position comparison decides and D stays ahead of E. With no order requested the list is not touched at all, which keeps the default path exactly as it is and avoids building a second list for openers that do not care.

The sort belongs right after the card states are built and before anything consumes them. `_sum` is reset immediately afterwards and is a plain total of integers, so rearranging the cards cannot alter it: the three-card example gives 1800 in every order. An empty list sorts to an empty list, and a single card passes through unchanged, so neither needs a special case.

Scripts set the dialog up through Params, where `hide_line_items` is already read with GetOrDefaultAs. The new parameter follows the same route as a string, because script data is easier to write and review with words than with enum numbers. A missing parameter should come back as null by the same default convention, and a switch on a null string falls to its default branch, so existing scripts keep the provided order.

An unrecognised word also falls back to the provided order. Throwing would keep a player from opening the dialog because of a typo in something purely cosmetic, which is a poor trade. The cost is that a misspelling goes unnoticed until somebody looks at the list, so the comment beside the translation should state the fallback plainly. The match is exact, including case, which is normal for keys of this kind.

The two numbers are read back from the card's own SetupState, which is declared with the card. They are presumably plain readable integers, since the dialog assigns them from an `int[]`, but the readability of the tier points member is worth confirming when this is built. Using CompareTo rather than subtraction also avoids a wrong sign when values are far enough apart to overflow.

A test should pin down the three-card example under each order, the D and E tie, and an untouched SetupState keeping the provided sequence. On the script side it should cover both accepted words, a missing parameter and an unknown one. The existing test that taps ActionButton should not notice any of this, since the arrangement of the cards plays no part in that button.

@@ -42,6 +42,27 @@
     #region Dialog Setup
 
     /// <summary>
+    /// The order in which the conversion cards are listed.
+    /// </summary>
+    public enum CardOrder
+    {
+        /// <summary>
+        /// Cards stay in the order in which ExcessTierPoints enumerates its entries.
+        /// </summary>
+        AsProvided,
+
+        /// <summary>
+        /// Highest aether value first. Equal values are ordered by tier points, highest first.
+        /// </summary>
+        AetherValue,
+
+        /// <summary>
+        /// Most tier points first. Equal points are ordered by aether value, highest first.
+        /// </summary>
+        TierPoints
+    }
+
+    /// <summary>
     /// Carries the dialog's inputs. Each ExcessTierPoints entry is keyed by a proto sim object id,
     /// and its array holds tier points at index 0 and the aether value at index 1, as Setup reads
     /// them.
@@ -52,6 +73,11 @@
         public Action OkCallback;
         public Action CloseCallback;
         public bool HideLineItems;
+
+        /// <summary>
+        /// How the cards are arranged. They are not sorted unless this is set.
+        /// </summary>
+        public CardOrder Order;
 
         /// <summary>
         /// Returns a ready SetupState unchanged and translates a ScriptSetupState's Params and
@@ -79,7 +105,8 @@
                 setupState = new SetupState
                 {
                     ExcessTierPoints = scriptState.Params.GetOrDefaultAs<Dictionary<int, int[]>>("excess_tier_points") ?? new Dictionary<int, int[]>(),
-                    HideLineItems = scriptState.Params.GetOrDefaultAs<bool>("hide_line_items")
+                    HideLineItems = scriptState.Params.GetOrDefaultAs<bool>("hide_line_items"),
+                    Order = ParseCardOrder(scriptState.Params.GetOrDefaultAs<string>("card_order"))
                 };
 
                 var okEffects = scriptState.Callbacks.GetOrDefault("ok");
@@ -100,6 +127,23 @@
             }
 
             return CreateDefault();
+        }
+
+        /// <summary>
+        /// Translates the "card_order" script parameter. A missing or unknown name keeps the cards
+        /// in the order provided, so a typo in a script does not stop the dialog from opening.
+        /// </summary>
+        private static CardOrder ParseCardOrder(string name)
+        {
+            switch (name)
+            {
+                case "aether_value":
+                    return CardOrder.AetherValue;
+                case "tier_points":
+                    return CardOrder.TierPoints;
+                default:
+                    return CardOrder.AsProvided;
+            }
         }
 
         public static SetupState CreateDefault()
@@ -143,6 +187,12 @@
                         AetherValue = et.Value[1],
                         OnClick = OnClickCharacter,
                     });
+        // Has to happen before the scroll panel is given the list.
+        if (_state.Order != CardOrder.AsProvided)
+        {
+            _conversionCardSetupStates = SortCards(_conversionCardSetupStates, _state.Order);
+        }
+
         // Reset so that calling Setup again does not add to the previous total. For example,
         // aether values 1200 and 300 sum to 1500, which N0 formats with group separators, such as
         // "1,500".
@@ -265,5 +315,51 @@
 
     private List<AetherConversionCard.SetupState> _conversionCardSetupStates;
 
+    /// <summary>
+    /// Returns the cards in a new list, arranged by order_. Cards that compare equal keep their
+    /// relative order.
+    /// </summary>
+    private static List<AetherConversionCard.SetupState> SortCards(
+        List<AetherConversionCard.SetupState> cards_,
+        CardOrder order_)
+    {
+        // List.Sort is not stable, so positions are sorted and serve as the last tie-break.
+        var positions = new List<int>(cards_.Count);
+        for (var i = 0; i < cards_.Count; i++)
+        {
+            positions.Add(i);
+        }
+
+        positions.Sort((left, right) =>
+        {
+            var result = CompareCards(cards_[left], cards_[right], order_);
+            return result != 0 ? result : left.CompareTo(right);
+        });
+
+        var sorted = new List<AetherConversionCard.SetupState>(cards_.Count);
+        foreach (var position in positions)
+        {
+            sorted.Add(cards_[position]);
+        }
+
+        return sorted;
+    }
+
+    private static int CompareCards(AetherConversionCard.SetupState left_,
+        AetherConversionCard.SetupState right_,
+        CardOrder order_)
+    {
+        // Right is compared to left so that the highest number comes first.
+        var byAether = right_.AetherValue.CompareTo(left_.AetherValue);
+        var byTierPoints = right_.TierPoints.CompareTo(left_.TierPoints);
+
+        if (order_ == CardOrder.TierPoints)
+        {
+            return byTierPoints != 0 ? byTierPoints : byAether;
+        }
+
+        return byAether != 0 ? byAether : byTierPoints;
+    }
+
     #endregion Private class and function members
 }
